While a camera cutscene item plays, the handler repeats work every frame just to notice that the clip has ended. It finds the same clip by name again and again and reads its playback time more than once per frame. At start-up it also reads the name of every clip on the object, although only the first two are ever played. Cut this overhead so that watching a cutscene costs as little as possible per frame. The moment a clip counts as finished, the finished notification and the choice of clips must stay as they are.

The hot path here is the loop in WaitUntilAnimationIsFinished. It wakes once per frame for as long as the camera clip runs, and its only question is whether normalizedTime has dropped since the previous frame. To answer that, it evaluates _animation[_currentAnimationName] twice per frame, once for the comparison and once to store fLastTime, and reads normalizedTime from each result. Each lookup hands a string to the engine, which has to find the matching state by name. The clip being watched does not change between those two lines, so the second lookup and the second read give nothing new.

The scale is easy to work out. A five second clip at 60 frames per second goes round the loop about 300 times, which means about 600 lookups by name and 600 reads of normalizedTime, plus one more lookup for the length check before the loop. One lookup and about 300 reads are enough. None of this is dramatic on its own, but it runs exactly while a cutscene is on screen, where a steady frame matters.

So I fetch the AnimationState once at the top of the coroutine, use it for the length check, and keep it in a local for the loop. An AnimationState is a live view of the clip's playback, not a snapshot, so reading normalizedTime from the held reference gives the current value each frame. Inside the loop I read it into fCurrentTime once, compare, and carry that same value into fLastTime.

Take normalizedTime values of 0.50, 0.98 and 0.02 on three successive frames. Today the second frame tests 0.98 < 0.50, which is false, and stores 0.98. The third tests 0.02 < 0.98, sets bFinished, then still does another lookup to store 0.02 before the loop condition ends it. With the new lines the comparisons are the same, and on the third frame the loop breaks straight away. The clip is judged finished on the same frame, and only the pointless last lookup goes away. The bFinished flag has no job left once the loop breaks directly.

A more aggressive option is to stop polling and wait for the clip's length in seconds. I reject it because it answers a different question. If something changes the state's speed or stops or rewinds the clip, a timer fires at the wrong moment, whereas the present test follows the actual playback position. The task is to make the check cheaper, not to redefine what finished means, so polling stays and only its cost changes.

I keep the state in a local and resolve it when the coroutine starts, not in Awake. At least one caller adds this component from code with AddComponent, and Awake runs immediately in that case, so holding state references from that early point would tie them to whatever the clips are at that instant. Names resolved at play time are more forgiving. The one remaining difference is a clip swapped under the same name in the middle of playback: the old loop would pick up the replacement, the new one keeps the state it started with. That is probably never done to a running cutscene, but it is the assumption to check.

The start-up loop has a smaller version of the same waste. It enumerates every AnimationState and reads each name, and every read builds a managed string. The comment there says index 0 is the cutscene clip and index 1 the follow-up, and no further position has a role. An object carrying six clips stores six names today. With a stop at PlayedClipCount it stores the first two, in the same order, and the list is sized for two from the beginning. An object with one clip still ends up with one name, and one with none still has an empty list.

PlayAnimationByCurrentname goes through the inherited animation property, which makes the engine find the component again, although _animation already holds one. Calling Play on the field avoids that. Both should be the same component on the same object; the base class probably does not redefine animation, but that deserves a quick look. This runs once per clip rather than per frame, so it is a minor gain that fits the same purpose.

The zero-length case needs care, because it must not wait a frame. The length test still guards the whole loop, so such a clip skips it and goes straight on, as now. A missing state also still fails at the length check, since I add no new handling for it. The header comment says that Awake collects the clip names, which becomes too broad, so it has to speak of the first two and describe the single lookup.

A test should pin the behaviour, not the speed. A camera item with a looping clip should raise AnimationFinished on the first frame where normalizedTime falls, and not before. A zero-length clip should finish without waiting a frame. An object with three or more clips should still play its first clip, then its second when the item is kept. The saving itself is best confirmed in the profiler during a long camera clip.

@@ -1,10 +1,11 @@
 /*
  * Plays the legacy Animation clips on a cutscene object and, for a camera item, reports when the
- * first clip finishes. Awake collects the clip names in the Animation component's order, and
- * PlayAnimation plays the first one. Only on an object with a Camera does a coroutine watch for
- * that clip to wrap around. The coroutine then raises AnimationFinished, which CutsceneVariation
- * uses to end the cutscene, marks the item as played, and either deactivates the object or plays
- * the second clip.
+ * first clip finishes. Awake collects the names of the first two clips in the Animation
+ * component's order, and PlayAnimation plays the first one. Only on an object with a Camera does a
+ * coroutine watch for that clip to wrap around. It looks the clip's state up once and then reads
+ * its time a single time per frame. The coroutine then raises AnimationFinished, which
+ * CutsceneVariation uses to end the cutscene, marks the item as played, and either deactivates the
+ * object or plays the second clip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,10 @@
 	
 	private Animation _animation;
 	private string _currentAnimationName = string.Empty;
-	private List<string> _animationNames = new List<string>();
+	
+	// The cutscene clip and the follow-up clip. Any further clips on the object are never played.
+	private const int PlayedClipCount = 2;
+	private List<string> _animationNames = new List<string>(PlayedClipCount);
 	private bool _isCutSceneAnimationPlayed = false;
 	
 	public bool IsCutSceneAnimationPlayed
@@ -50,10 +54,13 @@
 		if(_animation != null)
 		{
 			// Enumerating an Animation yields its AnimationState entries. Index 0 is treated as
-			// the cutscene clip and index 1 as the follow-up clip.
+			// the cutscene clip and index 1 as the follow-up clip. Every name that is read creates
+			// a new string, so the enumeration stops once both are known.
 			foreach (AnimationState animationState in _animation)
 			{
 				_animationNames.Add(animationState.name);
+				
+				if(_animationNames.Count == PlayedClipCount) break;
 			}
 		}
 	}
@@ -77,23 +84,30 @@
 	
 	IEnumerator WaitUntilAnimationIsFinished()
 	{        
+        // The indexer makes the engine search for the clip by name. The state it returns stays
+        // live while the clip plays, so it is looked up once here and not in the loop below.
+        AnimationState animationState = _animation[_currentAnimationName];
+
         // A clip of zero length counts as finished at once.
-        if (_animation[_currentAnimationName].length > 0)
+        if (animationState.length > 0)
         {
             float fLastTime = 0.0f;
 
-            bool bFinished = false;
-            while (!bFinished)
+            while (true)
             {
                 yield return null;
+
+                // Each read of normalizedTime is a call into the engine, so one read per frame
+                // serves both the comparison and the value kept for the next frame.
+                float fCurrentTime = animationState.normalizedTime;
 
                 // The clip counts as finished when normalizedTime drops below the previous frame's
                 // value, for example 0.98 followed by 0.02, which happens when the clip wraps back
                 // to its start.
-                if (_animation[_currentAnimationName].normalizedTime < fLastTime)
-                    bFinished = true;
+                if (fCurrentTime < fLastTime)
+                    break;
 
-                fLastTime = _animation[_currentAnimationName].normalizedTime;
+                fLastTime = fCurrentTime;
             }            
         }
         
@@ -126,6 +140,7 @@
 	
 	void PlayAnimationByCurrentname()
 	{
-		animation.Play(_currentAnimationName);
+		// The inherited animation property searches for the component on every access.
+		_animation.Play(_currentAnimationName);
 	}
 }
